The plugin offers a single model, "Sample Reader", which accepts both VPU and H.265. When someone adds a camera, nothing in the model name shows that both formats are available, and a camera meant for one kind of recording can be switched to the other by mistake.

Please also offer two dedicated models under the same brand: "Sample Reader (VPU)", which can only be set to VPU, and "Sample Reader (H.265)", which can only be set to H.265. The existing model must keep its identifier, its name and both formats, so that cameras already configured with it are unaffected.

At present the static constructor puts one entry into DeviceTypeNames, which maps the GUID in DeviceTypeGuidText to DevBrandName. The loop after it passes that single entry to DeviceTypeRegistry.RegisterModel. Initialize then calls RegisterIpSource once, and that method hands the host one DevType_RegInfo and two MediaStream_RegInfo objects. Both stream descriptions carry the same device type GUID, so the one model accepts either format.

The need follows from that pairing. The format is the only thing that separates the two uses of the plugin, yet it appears nowhere in the model name. A camera of this type can be moved from VPU to H.265 because both descriptions are attached to its GUID. To restrict a camera to one format, I need a device type that has only one description attached to it.

The code already suggests how to do this. DeviceTypeNames is a dictionary, and the static constructor loops over its keys even though there is only one. Two more entries are therefore enough to get the new models into the registry. The work that remains is in RegisterIpSource, which currently reads DeviceTypeGuidText directly in three places: once for the device type and once for each stream description.

I give RegisterIpSource the GUID as a parameter, together with two flags, supportsVpu and supportsH265. Each stream description is then built and registered only when its flag is true. The model name still comes from DeviceTypeNames through devType.DeviceTypeGuid, so every model receives the name that was recorded for its own GUID. The brand stays DevBrandName for all three, which probably keeps them together wherever the host groups models by brand.

One alternative is to keep the single model and only change its name to mention both formats. That would tell the user more, but it would not prevent a wrong choice, and it would alter a name that existing installations already show. Another is to replace the combined model with the two dedicated ones. Cameras saved with the current GUID would then probably lose their device type, so the combined model has to stay exactly as it is.

I also considered having Initialize loop over DeviceTypeNames.Keys instead of making three calls. I prefer the explicit calls for two reasons. The dictionary holds only names, so a loop would still have to work out the formats for each GUID. The dictionary is also public and mutable, so a loop would register with the host any entry that other code had added before Initialize ran. With explicit calls using named arguments, the formats of each model can be read in one place.

The factory assigned to GetCameraService needs no new logic. Its comment says that it looks only at the format of the first sub-stream, so the device type plays no part in the choice. A camera of the VPU model should arrive with the VPU format and get FileWatchFrameSource, and a camera of the H.265 model should get SequentialFileFrameSource. I add a line to that comment saying that every model shares the factory, because the method now runs more than once and a reader could wonder whether the models differ there.

Take the existing GUID, DFDD0946-FDDE-43D0-BE8C-9E5AA490BA28, as a first example. Today it is registered as "Sample Reader" with a VPU description and an H.265 description. Under the new lines it is passed with both flags true, so the host receives the same device type, then the VPU description, then the H.265 description. This call also comes first, ahead of the two new models.

Take the VPU model as a second example. Today there is no such model, and a user who wants VPU has to pick "Sample Reader" and set the format. Under the new lines, VpuDeviceTypeGuidText is passed with supportsVpu true and supportsH265 false. The host receives a device type named "Sample Reader (VPU)" and exactly one stream description, with the VPU format. The H.265 block is skipped, so nothing ties that GUID to H.265.

Some effects are visible from outside. DeviceTypeNames holds three entries where it held one, so code that enumerates it sees the new models, and any code that assumes a single entry should be checked. Initialize makes three RegisterDevType calls in place of one, and four RegisterMediaStreamInfo calls in place of two. The host probably accepts several device types from one plugin, since each registration carries its own GUID, but this is worth confirming on a real host. The two new GUIDs must also never change once cameras have been saved with them.

Several comments become false and have to be corrected. The header speaks of one device type and two stream descriptions, the static constructor says that the loop registers exactly one model, and the note above the H.265 description says that a camera of this type can be set to either format. That last statement now holds only for a model that registers both descriptions. The connection type, the primary stream type and the two-element parameter arrays are the same for every model, so those assignments only move inside the conditions.

A test with a fake IPluginHost should record the registrations made by Initialize. It should check that the original GUID still has the name "Sample Reader" and both formats, and that each new GUID has its own name and exactly one description with the matching format. It should also check that every description's DeviceTypeGuid belongs to a registered device type, because a description left on the original GUID is the easiest mistake to make here. The fake host would need to return some log manager, since Initialize asks for one before it registers anything.

@@ -1,9 +1,10 @@
 /*
- * Registers one device type with the host and tells it which frame source class to build for each
- * stream format. The static constructor records the device type GUID and model name in the model
- * registry before any instance is used. Initialize then routes logging to the host's log manager
- * and registers the device type with its camera service factory. It also registers two media
- * stream descriptions, one for VPU and one for H.265.
+ * Registers three device types with the host and tells it which frame source class to build for
+ * each stream format. The static constructor records the device type GUIDs and model names in the
+ * model registry before any instance is used. Initialize then routes logging to the host's log
+ * manager and registers each device type with its camera service factory. It also registers the
+ * media stream descriptions: VPU and H.265 for the combined model, and a single format for each
+ * dedicated model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 /// </summary>
 public class MacroscopPlugin8 : IPlugin
 {
+    // The combined model, which can be set to either format.
     public const string DeviceTypeGuidText = "DFDD0946-FDDE-43D0-BE8C-9E5AA490BA28";
+    // The dedicated models, which offer one format each.
+    public const string VpuDeviceTypeGuidText = "6B1F3C52-8E0A-4D7B-9C34-2F5A71D8E6B0";
+    public const string H265DeviceTypeGuidText = "A4E97D18-35C6-4F02-B7E1-90C8D25B6F3A";
     public const string DevBrandName = "Sample Reader";
     public static Dictionary<Guid, string> DeviceTypeNames;
 
@@ -26,7 +31,9 @@
     {
         DeviceTypeNames = new Dictionary<Guid, string>();
         DeviceTypeNames.Add(new Guid(DeviceTypeGuidText), DevBrandName);
-        // The dictionary holds one entry, so the loop registers exactly one model.
+        DeviceTypeNames.Add(new Guid(VpuDeviceTypeGuidText), DevBrandName + " (VPU)");
+        DeviceTypeNames.Add(new Guid(H265DeviceTypeGuidText), DevBrandName + " (H.265)");
+        // The loop registers one model per dictionary entry.
         foreach (var guid in DeviceTypeNames.Keys)
         {
             DeviceTypeRegistry.RegisterModel(guid, DeviceTypeNames[guid]);
@@ -56,16 +63,22 @@
         // Logging is connected first so messages written through LogFacade during registration and
         // by the stream sources reach the host.
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegisterIpSource(host);
+        RegisterIpSource(host, new Guid(DeviceTypeGuidText), supportsVpu: true, supportsH265: true);
+        RegisterIpSource(host, new Guid(VpuDeviceTypeGuidText), supportsVpu: true, supportsH265: false);
+        RegisterIpSource(host, new Guid(H265DeviceTypeGuidText), supportsVpu: false, supportsH265: true);
     }
 
-    private void RegisterIpSource(IPluginHost host)
+    /// <summary>
+    /// Registers one device type and a stream description for each format it supports.
+    /// </summary>
+    private void RegisterIpSource(IPluginHost host, Guid deviceTypeGuid, bool supportsVpu, bool supportsH265)
     {
         var devType = new DevType_RegInfo();
-        devType.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+        devType.DeviceTypeGuid = deviceTypeGuid;
         devType.DevTypeModelName = DeviceTypeNames[devType.DeviceTypeGuid];
         devType.DevTypeBrandName = DevBrandName;
         devType.Capabilities = DevType_Capabilities.IPVideoOnly;
+        // Every model shares this factory, because the choice depends only on the stream format.
         // The factory runs per camera and looks only at the first sub-stream: VPU selects
         // FileWatchFrameSource, which paces timestamped files, and H.265 selects
         // SequentialFileFrameSource, which plays numbered files. Any other format leaves the
@@ -85,25 +98,31 @@
         };
         host.RegisterDevType(devType);
 
-        MediaStream_RegInfo mediaStream = new MediaStream_RegInfo();
-        mediaStream.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        mediaStream.StreamFormat = VideoStreamFormats.VPU;
-        mediaStream.ConnectionType = NetworkConnectionTypes.TCP_IP;
-        mediaStream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-        // Both parameter arrays have two elements left at their default values.
-        mediaStream.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStream.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mediaStream);
+        if (supportsVpu)
+        {
+            MediaStream_RegInfo mediaStream = new MediaStream_RegInfo();
+            mediaStream.DeviceTypeGuid = deviceTypeGuid;
+            mediaStream.StreamFormat = VideoStreamFormats.VPU;
+            mediaStream.ConnectionType = NetworkConnectionTypes.TCP_IP;
+            mediaStream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
+            // Both parameter arrays have two elements left at their default values.
+            mediaStream.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+            mediaStream.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+            host.RegisterMediaStreamInfo(mediaStream);
+        }
 
-        // This description matches the one above except for the format, so a camera of this type
-        // can be set to either VPU or H.265.
-        MediaStream_RegInfo mediaStreamh265 = new MediaStream_RegInfo();
-        mediaStreamh265.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        mediaStreamh265.StreamFormat = VideoStreamFormats.H265;
-        mediaStreamh265.ConnectionType = NetworkConnectionTypes.TCP_IP;
-        mediaStreamh265.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-        mediaStreamh265.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStreamh265.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mediaStreamh265);
+        // This description matches the one above except for the format. A camera can be set to
+        // either VPU or H.265 only if its model registers both descriptions.
+        if (supportsH265)
+        {
+            MediaStream_RegInfo mediaStreamh265 = new MediaStream_RegInfo();
+            mediaStreamh265.DeviceTypeGuid = deviceTypeGuid;
+            mediaStreamh265.StreamFormat = VideoStreamFormats.H265;
+            mediaStreamh265.ConnectionType = NetworkConnectionTypes.TCP_IP;
+            mediaStreamh265.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
+            mediaStreamh265.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+            mediaStreamh265.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+            host.RegisterMediaStreamInfo(mediaStreamh265);
+        }
     }
 }
